On SQL Server, inserting a list of rows into a test table is refused once the rows need more parameters than one command allows, and the caller is told to divide the list by hand. Some lists under that limit still reach the server in a shape it rejects, such as more than a thousand narrow rows. Test setup should be able to pass a list of any length and have every row inserted, or none if something fails. Only a row too wide for a single command should still be refused, with a clear message. HANA inserts should behave as they do now.

The list overload of Inserir collects the union of column names, calls GarantirLimiteDeParametrosDoSqlServer, and then builds one INSERT with a tuple per row. The guard multiplies columns by rows and throws InvalidOperationException when the product passes 2100. Its message already works out how many rows would fit and tells the caller to divide the insertion. So the code knows the remedy and hands it to every test that needs a larger data set, and the number to divide by changes whenever a column is added to the rows.

The guard is also not accurate. SqlClient sends a parameterised text command through sp_executesql, and that call spends two of the server's 2100 parameters on the statement and the parameter definitions. That leaves 2098 for values. With 10 columns and 210 rows the product is exactly 2100, the comparison lets it through, and the server then refuses it. That matters here because 210 is precisely the batch size the present message recommends for 10 columns.

There is a second limit the guard does not consider: SQL Server accepts at most 1000 row tuples in one INSERT ... VALUES. With 2 columns and 1001 rows the product is 2002, which is under 2100, so the statement is built and sent, and it fails on the server with an error about row values. A batch size therefore has to respect both the parameter count and the row count.

I want the method that checks the limit to become the one that computes the batch size. It divides 2098 by the number of columns and caps the result at 1000. For 10 columns and 211 rows, the present lines compute 2110 and throw; the new ones give 209 rows per batch and send two statements, of 209 and 2 rows. For 2 columns and 1001 rows, the division gives 1049, the cap brings it to 1000, and the rows go as 1000 and 1. LimiteDeParametrosDoSqlServer keeps its value of 2100, since it is internal and tests may refer to it; the usable maximum is derived from it.

I considered leaving the refusal in place and offering splitting through an extra argument or a separate method. The class is registered in the container as IBancoDeDadosParaTeste, so tests probably reach it through that interface, and a new public method on the class alone would not help them. A changed signature would also have to be matched in the interface. Keeping the existing signature and making the call succeed gives every caller the benefit, and a list that fits in one command still goes out as one command.

Splitting brings a risk that a single statement does not have: the first batch could be stored and the second could fail, leaving a half-filled table for the next test to trip over. Today a failing insert leaves nothing, because one statement is atomic. To keep that property I open a transaction on the connection when there is more than one batch and commit only after the last one. If an Execute throws, the commit is never reached and the transaction is disposed before the connection, which undoes the earlier batches. For a single batch I open none.

The parameter array is already laid out row by row, with every row contributing one entry per name, missing keys included as DBNull. That makes each batch a contiguous slice, so I can leave that projection almost alone and take the slice by row offset times column count. The one thing that must change is the suffix. MontarSqlInsertEmLote numbers its tuples from zero for each statement, so the parameter suffix has to be the row index modulo the batch size. In the 211-row example, row 209 becomes suffix 0 of the second statement.

Two edge cases shape the calculation. If a row has more than 2098 columns, the division gives zero and no split can help, so InvalidOperationException stays for that case, with a message about the width of the row instead of advice to divide the list. If every dictionary in the list is empty, the column count is zero; I divide by at least one so that the call does not fail with a division error. It still ends in the server rejecting an INSERT without columns, as it would today.

On HANA the present guard returns at once, and I keep that meaning by making the batch size equal to the number of rows. The modulo then leaves every suffix as it was, the loop runs once, and no transaction is opened. The statement and parameters sent there are the same as now.

Tests should pin down 211 rows of 10 columns all arriving on SQL Server, and also 210 rows of 10 columns and 1001 rows of 2 columns, which pass the guard today. Another should place an invalid value in the last row of a split list and assert that the table stays empty. Any existing test that expects the exception for an oversized list would need to change; whether there is one still has to be checked.

@@ -40,6 +40,12 @@
     // Limite de parametros por comando do SQL Server, acima deste valor ocorre "SqlException: A RPC ...".
     internal const int LimiteDeParametrosDoSqlServer = 2100;
 
+    // O sp_executesql, usado pelo SqlClient em comandos parametrizados, consome dois parametros do limite.
+    private const int MaximoDeParametrosPorInsert = LimiteDeParametrosDoSqlServer - 2;
+
+    // Limite de linhas em um unico INSERT ... VALUES do SQL Server.
+    private const int LimiteDeLinhasPorInsertDoSqlServer = 1000;
+
     public BancoDeDadosParaTeste(IDbConnectionString connectionString, IDataConnectionFactory factory)
     {
         _connectionString = connectionString;
@@ -234,36 +240,34 @@
         return $"INSERT INTO {ObterFormatacaoCampo(nomeTabela)} ({nomes}) VALUES ({valores})";
     }
 
-    //Valida se o lote excede o limite de parametros por comando do SQL Server (2100) - SqlException: A RPC ...
-    private void GarantirLimiteDeParametrosDoSqlServer(string nomeTabela, int quantidadeDeColunas, int quantidadeDeLinhas)
-    {
+    //Calcula quantas linhas cabem em cada INSERT, respeitando os limites de parametros e de linhas do SQL Server
+    private int CalcularLinhasPorLote(string nomeTabela, int quantidadeDeColunas, int quantidadeDeLinhas)
+    {
+        // No Hana, todas as linhas seguem em um unico comando.
         if (_connectionString.IsHana)
-            return;
-
-        // For example, 10 columns × 211 rows = 2110 parameters, which exceeds 2100, so the method
-        // throws and suggests batches of up to 210 rows (2100 / 10).
-        var quantidadeDeParametros = quantidadeDeColunas * quantidadeDeLinhas;
-
-        if (quantidadeDeParametros <= LimiteDeParametrosDoSqlServer)
-            return;
-
-        // This is reached only when the product exceeds the limit, so quantidadeDeColunas is at
-        // least 1 here and the division is never by zero.
-        var maximoDeLinhasPermitidas = LimiteDeParametrosDoSqlServer / quantidadeDeColunas;
-
-        throw new InvalidOperationException
-        (
-            $"Inserir em lote na tabela {nomeTabela} exige {quantidadeDeParametros} parametros " +
-            $"({quantidadeDeLinhas} linhas x {quantidadeDeColunas} colunas), acima do limite de " +
-            $"{LimiteDeParametrosDoSqlServer} parametros do SQL Server. Divida a insercao em lotes de " +
-            $"ate {maximoDeLinhasPermitidas} linhas."
-        );
+            return quantidadeDeLinhas;
+
+        // For example, 10 columns allow 209 rows per batch (2098 / 10), so 211 rows are sent as
+        // 209 + 2. Math.Max avoids a division by zero when no row has any key.
+        var linhasPorParametros = MaximoDeParametrosPorInsert / Math.Max(quantidadeDeColunas, 1);
+
+        // Zero means that not even one row fits in a command, so splitting cannot help.
+        if (linhasPorParametros == 0)
+        {
+            throw new InvalidOperationException
+            (
+                $"Inserir na tabela {nomeTabela} exige {quantidadeDeColunas} parametros por linha, acima " +
+                $"do maximo de {MaximoDeParametrosPorInsert} parametros por comando do SQL Server."
+            );
+        }
+
+        return Math.Min(linhasPorParametros, LimiteDeLinhasPorInsertDoSqlServer);
     }
 
     /// <summary>
     /// Produces a single statement with quantidadeDeLinhas tuples; its placeholder names must match
     /// the parameters built in the list overload of Inserir, which uses the same prefix, column and
-    /// index pattern.
+    /// index pattern. The index restarts at zero in each statement.
     /// </summary>
     private string MontarSqlInsertEmLote(string nomeTabela, string[] colunas, int quantidadeDeLinhas)
     {
@@ -341,20 +345,18 @@
         // Preserva a ordem das colunas e considera a uniao de chaves de todos os dicionarios.
         var nomes = listaDeColunas.SelectMany(c => c.Keys).Distinct().ToArray();
 
-        // The check uses the union column count, so rows that lack some keys still count in full,
-        // since they receive DBNull parameters.
-        GarantirLimiteDeParametrosDoSqlServer(nomeTabela, nomes.Length, listaDeColunas.Count);
-
-        var executar = MontarSqlInsertEmLote(nomeTabela, nomes, listaDeColunas.Count);
+        // The batch size uses the union column count, so rows that lack some keys still count in
+        // full, since they receive DBNull parameters.
+        var linhasPorLote = CalcularLinhasPorLote(nomeTabela, nomes.Length, listaDeColunas.Count);
 
         // Parameters are laid out row by row in the order of nomes; for example, column CardCode
-        // in row 1 becomes @CardCode_1 (:CardCode_1 on HANA).
+        // in row 1 of a batch becomes @CardCode_1 (:CardCode_1 on HANA).
         var parametros = listaDeColunas
             .SelectMany((colunas, indice) => nomes.Select(nome =>
                 new DataParameter
                 {
-                    // Sufixo _{indice} garante nomes unicos entre as linhas.
-                    Name = $"{PrefixoDoParametro}{nome}_{indice}",
+                    // O sufixo reinicia a cada lote e garante nomes unicos entre as linhas do mesmo comando.
+                    Name = $"{PrefixoDoParametro}{nome}_{indice % linhasPorLote}",
                     // Colunas ausentes no dicionario da linha recebem null.
                     Value = colunas.TryGetValue(nome, out var valor) ? valor : DBNull.Value
                 }))
@@ -364,9 +366,25 @@
 
         using var conn = _fabricaDeConexao.Crie(banco);
 
-        // All rows go in one statement; the using declaration disposes the connection even when
-        // the insert throws.
-        conn.Execute(executar, parametros);
+        // Several batches share one transaction, so a failure in any of them leaves no row behind;
+        // a single statement is already atomic and needs none.
+        using var transacao = listaDeColunas.Count > linhasPorLote ? conn.BeginTransaction() : null;
+
+        for (var inicio = 0; inicio < listaDeColunas.Count; inicio += linhasPorLote)
+        {
+            var linhasDoLote = Math.Min(linhasPorLote, listaDeColunas.Count - inicio);
+            var executar = MontarSqlInsertEmLote(nomeTabela, nomes, linhasDoLote);
+
+            // Each row owns nomes.Length consecutive parameters, so a batch is a contiguous slice.
+            var parametrosDoLote = parametros
+                .Skip(inicio * nomes.Length)
+                .Take(linhasDoLote * nomes.Length)
+                .ToArray();
+
+            conn.Execute(executar, parametrosDoLote);
+        }
+
+        transacao?.Commit();
     }
 
     public List<T> ObterTodos<T>(string? bancoDeDados = null) where T : class
